Several jobs of play are only half checked. Nothing checks that the one-minute clock runs down and the distance grows while a run is on; the title test only shows that they wait. The duck test's name promises that other actions are ignored, yet only a JUMP is tried. A second JUMP in mid-air is never sent. Nothing compares how far the slowed run gets with a normal one. The endings never show that a finished run stays finished. Each of these jobs should be pinned down with concrete values, so that regressions in play show up.

The file drives one shared game through whole jobs of play. Each job is covered for its main path but left open at the edges. I want to close those edges without loosening anything that is already asserted. Every existing check stays exactly where it is, and the new checks are placed so they need no setup the tests do not already make.

The largest gap is the run's own bookkeeping. TitleFadesInTakesAKeyAndStartsTheRun asserts that TimeRemaining is 60000 and DistanceCovered is 0 while the title shows, under the comment "The clock and the distance wait for the run". No test shows the other half, that they move once the run is on. TheRunEndsWonPastTheGoalAndLostOnTime only sets the fields directly and checks the state that follows. A clock that never ticks would still pass every test today, as long as setting TimeRemaining to 10 still ended the run. So I want a new test for the clock and the distance.

In that test, the run starts with Started.NewRun and I first assert 60000 and 0. The title test reads those same values after NewRun, so NewRun probably resets both. Ten 16 ms frames should then leave 60000 - 160 = 59840 on the clock. The loss case already relies on a 16 ms frame taking a 10 ms clock past zero, which fits a clock that loses the frame's milliseconds each update. Ten more frames give 59680. For the distance I assert only that it is above zero after the first ten frames and higher again after the next ten. Its unit and exact rate are not something this file states, and an exact figure would tie the test to a constant it does not own. A last check confirms the state is still GAME, so the clock has not ended anything early.

I keep the distance values in `var` locals. The file assigns `Globals.DistanceGoal` to `DistanceCovered` and compares it with the literal 0. That works whether the field is an int or a float, and `var` keeps my subtractions and comparisons working either way.

The jump test takes a plain jump to its 200 pixel peak in thirteen 50 ms frames. It never sends a JUMP while the player is already airborne. If a repeated JUMP restarted the arc, or raised it, a player mashing the key would float. I split the thirteen frames into six and seven. After the first six I assert that `_currentState` is JUMP, then send a second JUMP. The total time to the peak is still 650 ms, so the existing 200 assertion becomes the check that the extra JUMP changed nothing. If a restart happened, the offset at 650 ms would be the height 350 ms into a new arc, not 200. The landing assertions after thirteen more frames stay as they are.

DuckHoldsTheCrouchAndIgnoresOtherActions sends DUCK and JUMP, waits 49 frames of 16 ms, and checks that the player is crouched with no offset. One more frame ends the crouch, and a JUMP is then taken. The name speaks of other actions, but THROW is never tried. Trying it needs the bunny, because ThrowNeedsTheBunnyAndItsProjectileTakesAnEnemy shows that a throw without the bunny adds nothing anyway. So I grant the bunny first. Then THROW is sent right after DUCK and JUMP, and `_projectileList` must still be empty at 784 ms. The empty list only means something because the power-up would otherwise let the throw through.

In the same duck test I also send a second DUCK 25 frames in, at 400 ms, and assert that the player is still crouched. The 49 frames become 25 plus 24, still 784 ms. If a repeated DUCK restarted the 800 ms crouch, the crouch would last to 1200 ms. Then the final JUMP at 800 ms would be refused, and the existing assertion that the state becomes JUMP would fail. So the end of the test already pins the non-restart, with no new timing of its own.

The enemy test proves that a touch sets `Globals.Speed` to `SpeedSlow` for about half a second and then back to `SpeedNormal`. It never shows that the slow speed matters to the run. I record the distance just before the 24 frames of 20 ms that run while still slowed. After normal speed returns I record it again and run another 24 frames of 20 ms, the same 480 ms. Then I assert that the normal stretch covered more ground than the slowed one. This is a relative check on purpose. It holds for any slow speed below the normal one and needs no rate.

I checked whether anything could disturb those extra frames. The spawned walker was 24 pixels left of the right edge after 100 ms, so it moves about 240 pixels a second. After roughly another second it is still far right of the player's box, which runs from 200 to 380. A later spawn would start further right still. The run should not reach the goal in a few seconds either, since the win test has to set the distance straight to `DistanceGoal`.

The ending test sets `TimeRemaining` to 10 after a win and checks that the state stays END_GOOD. Its comment says the clock no longer runs down. I make that literal by also asserting that `TimeRemaining` is still 10 after the 16 ms frame. A clock that kept ticking to -6 while the state check happened to hold would then be caught.

The loss side has no matching check. After END_BAD, I set `DistanceCovered` to `DistanceGoal`, step one more frame, and assert that the state is still END_BAD. The red center color 0x8b0000 must also still show. That mirrors the win case: a finished run, won or lost, cannot be turned into the other ending.

I considered a check that coffee speeds the run up. This file only queries it through `hasPowerUpSpeed` and its HUD icon, and nothing here says whether it acts through `Globals.Speed` or some other way. I leave it out rather than assert a mechanism I cannot name with certainty. For the same reason the new distance checks compare values and never fix a rate.

Every new test resets its own state through `Started.NewRun`, as the header requires, and reads only `Globals` fields and private fields that the file already reaches. The header comment lists the jobs covered, so I add the clock and the distance to it. The existing helpers are enough, and no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared TestGame from Started through whole jobs of play: the title screen, running,
- * jumping, ducking, throwing, enemy contact, power-up pickup and the two run endings. A last test
+ * the clock and the distance, jumping, ducking, throwing, enemy contact, power-up pickup and the
+ * two run endings. A last test
  * launches the built program and closes it with a real Escape key press. Each test first resets
  * the shared Globals through Started.NewRun or by setting fields directly. It then advances time
  * with Step at a chosen frame length, reads private fields by reflection with Started.Field, and
@@ -125,9 +126,13 @@
             TestGame game = Started.Game;
 
             // Thirteen 50 ms frames (650 ms) take a plain jump to its 200 pixel peak, and thirteen
-            // more bring it back to the ground in the NORMAL state.
-            player.performAction(Globals.Action.JUMP);
-            game.Step(50, 13);
+            // more bring it back to the ground in the NORMAL state. A second JUMP sent six frames
+            // in, while still in the air, is ignored, so the peak is neither raised nor delayed.
+            player.performAction(Globals.Action.JUMP);
+            game.Step(50, 6);
+            Assert.Equal(ActionState.JUMP, Started.Field<ActionState>(player, "_currentState"));
+            player.performAction(Globals.Action.JUMP);
+            game.Step(50, 7);
             Assert.Equal(200, Started.Field<int>(player, "_jumpOffset"));
             game.Step(50, 13);
             Assert.Equal(0, Started.Field<int>(player, "_jumpOffset"));
@@ -162,14 +167,23 @@
             CharacterPlayable player = Started.NewRun();
             TestGame game = Started.Game;
 
-            // The JUMP sent while crouched is ignored: after 49 frames of 16 ms (784 ms) the
-            // player is still crouched with no jump offset. One more frame (800 ms) ends the
-            // crouch, so the next JUMP is taken.
+            // The bunny is granted first so that a THROW would otherwise add a projectile.
+            player.gainPowerUp(Globals.PowerUpType.BUNNY);
+
+            // The JUMP and THROW sent while crouched are ignored, and a second DUCK 25 frames
+            // (400 ms) in does not restart the crouch: after 49 frames of 16 ms (784 ms) the
+            // player is still crouched with no jump offset and no projectile. One more frame
+            // (800 ms) ends the crouch, so the next JUMP is taken.
             player.performAction(Globals.Action.DUCK);
             player.performAction(Globals.Action.JUMP);
-            game.Step(16, 49);
+            player.performAction(Globals.Action.THROW);
+            game.Step(16, 25);
+            player.performAction(Globals.Action.DUCK);
+            Assert.Equal(ActionState.CROUCH, Started.Field<ActionState>(player, "_currentState"));
+            game.Step(16, 24);
             Assert.Equal(ActionState.CROUCH, Started.Field<ActionState>(player, "_currentState"));
             Assert.Equal(0, Started.Field<int>(player, "_jumpOffset"));
+            Assert.Empty(Globals._projectileList);
             game.Step(16);
             player.performAction(Globals.Action.JUMP);
             Assert.Equal(ActionState.JUMP, Started.Field<ActionState>(player, "_currentState"));
@@ -233,10 +247,18 @@
             // 24 of 20 ms make 528 ms and the speed is still slow; one more frame (548 ms)
             // restores normal speed.
             Globals._enemiesList.Remove(enemy);
+            var slowStart = Globals.DistanceCovered;
             game.Step(20, 24);
+            var slowGain = Globals.DistanceCovered - slowStart;
             Assert.Equal(Globals.SpeedSlow, Globals.Speed);
             game.Step(20);
             Assert.Equal(Globals.SpeedNormal, Globals.Speed);
+
+            // Another 24 frames of 20 ms at normal speed cover more ground than the same 480 ms
+            // did while slowed.
+            var normalStart = Globals.DistanceCovered;
+            game.Step(20, 24);
+            Assert.True(Globals.DistanceCovered - normalStart > slowGain);
         }
 
         [Fact]
@@ -266,6 +288,30 @@
         }
 
         [Fact]
+        public void TheClockRunsDownAndTheDistanceGrowsDuringTheRun()
+        {
+            Started.NewRun();
+            TestGame game = Started.Game;
+            // A new run starts with the full minute and no distance, the same values the title
+            // shows while it waits.
+            Assert.Equal(60000, Globals.TimeRemaining);
+            Assert.Equal(0, Globals.DistanceCovered);
+
+            // Ten 16 ms frames take 160 ms off the clock and move the run forward.
+            game.Step(16, 10);
+            Assert.Equal(60000 - 160, Globals.TimeRemaining);
+            var firstDistance = Globals.DistanceCovered;
+            Assert.True(firstDistance > 0);
+
+            // Ten more frames take another 160 ms, the distance keeps growing and the run is
+            // still on.
+            game.Step(16, 10);
+            Assert.Equal(60000 - 320, Globals.TimeRemaining);
+            Assert.True(Globals.DistanceCovered > firstDistance);
+            Assert.Equal(Globals.GameState.GAME, Globals._gameState);
+        }
+
+        [Fact]
         public void TheRunEndsWonPastTheGoalAndLostOnTime()
         {
             Started.NewRun();
@@ -274,16 +320,24 @@
             Globals.DistanceCovered = Globals.DistanceGoal;
             game.Step(16);
             Assert.Equal(Globals.GameState.END_GOOD, Globals._gameState);
-            // Once won, the clock no longer runs down to a loss.
+            // Once won, the clock no longer runs down, so it cannot reach a loss.
             Globals.TimeRemaining = 10;
             game.Step(16);
             Assert.Equal(Globals.GameState.END_GOOD, Globals._gameState);
+            Assert.Equal(10, Globals.TimeRemaining);
             Assert.Equal(new Color(0x22, 0x8b, 0x22), At(game.Render(), 600, 300));
 
             Started.NewRun();
             // A fresh run with 10 ms left runs out within one 16 ms frame and ends as a loss,
             // drawn with a different center color from the win.
             Globals.TimeRemaining = 10;
+            game.Step(16);
+            Assert.Equal(Globals.GameState.END_BAD, Globals._gameState);
+            Assert.Equal(new Color(0x8b, 0x00, 0x00), At(game.Render(), 600, 300));
+
+            // Once lost, reaching the goal afterwards does not turn the run into a win, and the
+            // loss screen stays.
+            Globals.DistanceCovered = Globals.DistanceGoal;
             game.Step(16);
             Assert.Equal(Globals.GameState.END_BAD, Globals._gameState);
             Assert.Equal(new Color(0x8b, 0x00, 0x00), At(game.Render(), 600, 300));
